The day deletes that clear an xSTId across a whole phase, for all items and WFs, accept only one exact date. Clearing a stretch of days takes a separate call for every day. Let both of these deletes optionally cover an inclusive span from a first to a last date in one call. Calls that give a single date must keep removing exactly what they remove now.

MTDel_Day_STID9_AllI_AllWF and MTDel_Day_STID9_Phase both end in a RemoveAll whose predicate is p.xDateFrom == xDate && p.xSTId == xSTID9. The date test is plain equality, so one call reaches one date and nothing else. The header comment names the other choice, comparing the first six characters of the date, and that is too coarse when only a few days should go. Someone clearing five consecutive days has to loop over the dates, and each pass looks up the phase and scans its task list again.

I add an optional last parameter, xDateTo, to both methods. They use the same predicate today and the comment on the second one says so, which means widening only one of them would make that comment false. An optional parameter fits better than a new pair of methods: the lookup, the creation of a missing phase and the false result on an exception all stay in one place. MultiTasks calls both methods with phase, date and xSTID9, and those calls compile as they are and leave xDateTo null. The date test moves into a small helper, MTInDayRange, so the two predicates cannot drift apart. With a null xDateTo it falls back to the same == comparison as before.

For a span I compare with String.CompareOrdinal at both ends. That orders dates correctly only if they are written year first and at a fixed width. The six-character month prefix suggests that is probably the case, but the stored form of xDateFrom still has to be checked, and I state the requirement in the helper's comment. Parsing into DateTime would impose a format these methods do not demand today, and a value that failed to parse would turn the whole delete into false.

Take a phase with three tasks sharing the xSTId "ABC123456" and dated "20240101", "20240103" and "20240108". Today a call with xDate "20240101" removes the first one only, and the second needs another call. With the new parameter set to "20240105", one call removes the first two and keeps "20240108". Leaving it out still removes just "20240101". A task dated "20240103" under a different xSTId survives either way, because the xSTId test is still joined with &&.

A last date earlier than the first matches nothing, so the call removes nothing and returns true, just as an unmatched date does now. An empty string as the last date behaves the same way for any real first date. A null xDate combined with a last date leaves the start open, so callers wanting a span should pass both. Tests should pin down both inclusive ends, the reversed span, the unchanged three-argument result, and that the two methods agree on the same arguments. The callers in MultiTasks forward a single date, so they have to pass a last date on before anyone outside the class benefits. The header comment also needs to mention the span.

@@ -4,7 +4,8 @@
  * creates and appends an empty phase entry if none exists, and then calls RemoveAll with a
  * predicate built from its arguments. The methods differ only in which fields that predicate
  * tests. It can compare the whole xSTId or just its first three characters, and an exact xDateFrom
- * or just its first six characters. Item and WF ids can each be filtered by a single value, by a
+ * or just its first six characters. The two day deletes that cover a whole phase also accept an
+ * inclusive span of dates. Item and WF ids can each be filtered by a single value, by a
  * list, or not at all. Any exception is caught and reported as false; otherwise the result is
  * true, even when nothing matched.
  */
@@ -210,20 +211,34 @@
             }
         }
         /// <summary>
-        /// Only the exact date and the full xSTId decide, so all items and WFs of the phase are
-        /// affected.
-        /// </summary>
-        private static Boolean MTDel_Day_STID9_AllI_AllWF(String xPhaseID, String xDate, String xSTID9)
-        {
-            try
-            {
-                CQBClasses.MultiTask x = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (x == null)
-                {
-                    x = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(x);
-                }
-                x.xLstTask.RemoveAll(p => p.xDateFrom == xDate && p.xSTId == xSTID9);
+        /// Tells whether xDateFrom lies between xDate and xDateTo, both ends included. The strings
+        /// are compared ordinally, so all dates must be written year first and at the same width.
+        /// When xDateTo is null, only an xDateFrom equal to xDate counts.
+        /// </summary>
+        private static Boolean MTInDayRange(String xDateFrom, String xDate, String xDateTo)
+        {
+            if (xDateTo == null)
+            {
+                return xDateFrom == xDate;
+            }
+            return String.CompareOrdinal(xDateFrom, xDate) >= 0 && String.CompareOrdinal(xDateFrom, xDateTo) <= 0;
+        }
+        /// <summary>
+        /// Only the date and the full xSTId decide, so all items and WFs of the phase are
+        /// affected. The date must equal xDate or, when xDateTo is given, lie in the span from
+        /// xDate to xDateTo. A span that ends before it starts removes nothing.
+        /// </summary>
+        private static Boolean MTDel_Day_STID9_AllI_AllWF(String xPhaseID, String xDate, String xSTID9, String xDateTo = null)
+        {
+            try
+            {
+                CQBClasses.MultiTask x = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (x == null)
+                {
+                    x = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(x);
+                }
+                x.xLstTask.RemoveAll(p => MTInDayRange(p.xDateFrom, xDate, xDateTo) && p.xSTId == xSTID9);
                 return true;
             }
             catch
@@ -235,17 +250,17 @@
         /// Uses exactly the same predicate as MTDel_Day_STID9_AllI_AllWF, so the two calls remove
         /// the same tasks for the same arguments.
         /// </summary>
-        private static Boolean MTDel_Day_STID9_Phase(String xPhaseID, String xDate, String xSTID9)
-        {
-            try
-            {
-                CQBClasses.MultiTask x = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (x == null)
-                {
-                    x = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(x);
-                }
-                x.xLstTask.RemoveAll(p => p.xDateFrom == xDate && p.xSTId == xSTID9);
+        private static Boolean MTDel_Day_STID9_Phase(String xPhaseID, String xDate, String xSTID9, String xDateTo = null)
+        {
+            try
+            {
+                CQBClasses.MultiTask x = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (x == null)
+                {
+                    x = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(x);
+                }
+                x.xLstTask.RemoveAll(p => MTInDayRange(p.xDateFrom, xDate, xDateTo) && p.xSTId == xSTID9);
                 return true;
             }
             catch
